When announcements are scanned, the open-table count for roulette and blackjack grows with the number of announcements, not with the player's level. Two roulette announcements count the same tables twice, and every further scan adds to the old total. One roulette or blackjack entry can also stop the scan, so the announcements after it are never queued; this happens when its table levels are incomplete or missing. Each scan should start the count fresh and count each game's tables once. An announcement with missing levels should still be shown, with those tables treated as locked.

The loop in showActivities does two jobs at once. It decides whether each announcement is queued, and for the roulette and blackjack kind it also raises openTableForRolBj on the player's full_show_info. The first job is per announcement, but the second is really about the player and the game, and the present code ties it to the announcement as well. That mismatch is the heart of the problem.

The increment sits inside the branch that handles one announcement. It walks keys 0 to 3 of the lock-level dictionary and adds one for each level the main level reaches. Nothing in that branch remembers that the same game has already been counted, and nothing at the start of the scan puts the counter back to zero. So the number means "tables reached, times announcements seen, plus whatever was there before".

Take lock levels 1, 10, 30 and 50 and a player at main level 25. One roulette announcement adds 2, which is right. A second roulette announcement in the same list adds 2 more, so the count is 4 although only two tables are open. At main level 60 the same pair gives 8, for a game where only four tables are ever examined. With the new lines those two cases give 2 and 4.

Repeated scans have the same effect. With a single roulette announcement at level 25, the first scan leaves 2 and a second scan leaves 4 if the same player object is still in use. Another part of the class calls showActivities; I do not know how often it runs for one player object, but the method should not depend on being called only once. Setting the field to 0 before the loop makes the result depend only on the current scan.

The second weakness is how the branch fails. The outer condition compares otherG_id with two positions of DefOtherGame.OPEN_MACHINE, while the dictionary is chosen by comparing rule parameter 0 with the two GAME_ID constants. If the first test passes and neither of the second ones does, openTableLv stays an empty dictionary, and reading openTableLv[0] throws KeyNotFoundException. A level table that simply lacks one of the four keys fails the same way.

That exception leaves the whole method, not just the current announcement. The entry itself has not been queued yet at that point, and every later one is lost too. The counter may also be left half updated: with only keys 0 and 1 present, at levels 1 and 10, a level 25 player gets two increments before key 2 throws. Under the new lines the same data gives 2, the announcement is queued, and the scan goes on.

There is a quieter version of the same fault just above. When the main level is below lockLV, the code uses return where a skipped announcement calls for continue. With lockLV fixed at 0 this only matters for a negative main level, so I do not expect it to occur in practice today. Still, the comment beside lockLV says the lock is only postponed, and the day a real level goes in there, return would silently drop the rest of the list. It belongs to the same complaint, so it becomes continue.

For the repeated-game problem I keep a small list of other-game ids already counted in this scan. The first roulette announcement counts its tables and records its id; the second finds the id and leaves the number alone. The second announcement is still queued, because the guard wraps only the counting. I use otherG_id as the key because it is already a local int and is the value the surrounding condition tests.

An alternative is to reset the counter each time a roulette or blackjack announcement is reached. That also stops duplicates, but it makes the last game in the list win. Today one roulette and one blackjack announcement give the sum of both games in a first scan, and the field name suggests it covers both. With the same levels for each game and a level 25 player, that sum is 4, and it remains 4 here. Changing that meaning would be a separate decision.

Another option is to gather the total in a local variable and store it after the loop. I avoid that because addMessage is called inside the loop, and a window could probably read the field as soon as it is queued. Updating the field before the announcement is queued keeps the order the present code has. It also lets me keep the plain ++ on the field, so I need no assumption about its exact numeric type.

The counting itself moves into two small methods. One picks the lock-level table for an announcement and returns an empty dictionary when the game has none. The other walks the four keys with TryGetValue and counts the levels the player reaches. A missing key counts as a locked table, since claiming a table is open without knowing its level would be the worse mistake. The level comparison keeps its boundary: a main level equal to the lock level opens the table.

I leave the OPEN_MACHINE positions in the condition as they are. Replacing them with a direct GAME_ID comparison looks tidier, but it could start counting for a game that sits at another position, and nobody asks for that. Once missing levels are harmless, a disagreement between the two tests costs only the count for that entry, not the rest of the scan.

One consequence needs care: a scan with no roulette or blackjack announcement now leaves the count at 0, where before it kept its earlier value. That follows from a count that belongs to one scan. If some other code also writes openTableForRolBj, the reset would overwrite its value, so uses of the field still have to be checked. I expect it to be filled only here, given that the increments are tied to announcements.

A test should pin down a few cases at main level 25 with levels 1, 10, 30 and 50: a single roulette announcement gives 2, two of them still give 2 with both queued, and a second scan still gives 2. Roulette together with blackjack should give the sum of both. A table with only keys 0 and 1, and one with no keys at all, should give 2 and 0 respectively, with that announcement and a following one both queued. A level of exactly 30 should give 3, so the boundary does not drift.

@@ -1,5 +1,6 @@
 /*
- * Picks which server announcements to show the player and queues them as message windows. It also
+ * Picks which server announcements to show the player and queues them as message windows. Each scan
+ * recounts the open tables of the roulette and blackjack games it announces. The class also
  * sends join-area and visit-friend requests and maps login-failure codes to message boxes. The
  * connect, close and error callbacks show status boxes and can start a timed reconnect coroutine.
  * After an error they rebuild the network agent object. initResponseFunc binds each message id to
@@ -19,6 +20,12 @@
 		// The count is read once, and each index is fetched in turn. Null entries are skipped, so
 		// a gap in the XML list does not stop the scan.
 		int gNum = cs_xml_data.getInstance.getAnnounceNumber();
+		// The open-table count describes this scan only, so whatever an earlier scan left behind is
+		// dropped before the first announcement is looked at.
+		_cs_player_self_data.full_show_info.openTableForRolBj = 0;
+		// Other-game ids whose tables are already in the count. Several announcements may point at
+		// the same game, but its tables must be counted once.
+		List<int> countedTableGames = new List<int>();
 		for(int i = 0; i < gNum; ++i){
 			cs_announce_data_xml a = cs_xml_data.getInstance.getAnnounceData(i);
 			if(null == a) continue;
@@ -83,33 +90,21 @@
 
 						//===
 						int lockLV = 0; // 沒實作slote_event_data判定 現在先不用鎖機台
-						// lockLV is 0 here, so this holds only for a negative main level. Unlike
-						// the continue statements, return ends the whole method, so no later
-						// announcement would be queued.
+						// lockLV is 0 here, so this holds only for a negative main level. As in the
+						// slot checks, continue skips only this announcement.
 						if((long)_cs_player_self_data.full_show_info.main_level < lockLV){
-							return;
+							continue;
 						}
 						
-						// Only the entries at indexes 1 and 2 of OPEN_MACHINE take this branch.
-						// Rule parameter 0 picks the roulette or blackjack lock-level table; if it
-						// matches neither, the dictionary stays empty.
+						// Only the entries at indexes 1 and 2 of OPEN_MACHINE take this branch. The
+						// first announcement of a game adds its open tables to the count; later
+						// ones for the same game are still queued but add nothing.
 						if(otherG_id == DefOtherGame.OPEN_MACHINE[1] || otherG_id == DefOtherGame.OPEN_MACHINE[2]){
-							Dictionary<int, int> openTableLv=new Dictionary<int, int>();
-							if(a.getRuleParam(0)==cs_roulette_control.GAME_ID){
-								openTableLv = cs_xml_data.getInstance.getRouletteLockLV();
-							}else if(a.getRuleParam(0)==cs_blackjack_control.GAME_ID){
-								openTableLv = cs_xml_data.getInstance.getBlackJackLockLV();
-							}
-							// Keys 0 to 3 must all be in the dictionary, or the indexer throws
-							// KeyNotFoundException. One table is counted for each lock level the
-							// main level reaches. With levels {1, 10, 30, 50} and main level 25,
-							// openTableForRolBj grows by 2. Nothing here resets the counter, so
-							// each call adds again.
-							for(int i_tbl = 0;i_tbl<4;i_tbl++){
-								if((long)_cs_player_self_data.full_show_info.main_level<openTableLv[i_tbl]){
-									continue;
-								}
-								_cs_player_self_data.full_show_info.openTableForRolBj++;
+							if(false == countedTableGames.Contains(otherG_id)){
+								countedTableGames.Add(otherG_id);
+								// This runs before the announcement is queued, so the count is
+								// already up to date when its window is created.
+								addOpenTablesToCount(getAnnounceTableLockLV(a));
 							}
 
 
@@ -134,6 +129,43 @@
             ArrayList amt = new ArrayList();
             amt.Add(a);
             td.addMessage(amd, amt, MsgUniqueType.NORMAL);
+		}
+	}
+
+	/// <summary>
+	/// Rule parameter 0 of the announcement picks the roulette or blackjack lock-level table. If it
+	/// matches neither, the result is an empty dictionary, which means no table level is known.
+	/// </summary>
+	Dictionary<int, int> getAnnounceTableLockLV(cs_announce_data_xml a)
+	{
+		if(a.getRuleParam(0) == cs_roulette_control.GAME_ID){
+			return cs_xml_data.getInstance.getRouletteLockLV();
+		}
+		if(a.getRuleParam(0) == cs_blackjack_control.GAME_ID){
+			return cs_xml_data.getInstance.getBlackJackLockLV();
+		}
+		return new Dictionary<int, int>();
+	}
+
+	/// <summary>
+	/// Adds one to openTableForRolBj for each of the tables 0 to 3 whose lock level the player's
+	/// main level reaches. With levels {1, 10, 30, 50} and main level 25 the count grows by 2.
+	/// </summary>
+	void addOpenTablesToCount(Dictionary<int, int> openTableLv)
+	{
+		const int TABLE_NUM = 4;
+		long main_level = (long)_cs_player_self_data.full_show_info.main_level;
+		for(int i_tbl = 0; i_tbl < TABLE_NUM; ++i_tbl){
+			int lockLV = 0;
+			// A table without a level in the XML data counts as locked. It must not throw, or the
+			// remaining announcements of the scan would be lost.
+			if(false == openTableLv.TryGetValue(i_tbl, out lockLV)){
+				continue;
+			}
+			if(main_level < lockLV){
+				continue;
+			}
+			_cs_player_self_data.full_show_info.openTableForRolBj++;
 		}
 	}
 
